Each of the three searchable-list tests spells out its paging by hand: one assertion for the first page, then one for the eighth pager button (next) and one for the ninth (last), each with its id range worked out in the head. The ranges follow from the page size and the row count, but nothing ties them together, so changing a page size means recalculating three ranges in each test. The pager-control test also repeats the same button queries. I want the page checks to follow from page size and row count, with every check kept as it is.

The three list tests each load a page of the running site and then check its paging the same way. They assert the first page's ids with Ids(1, n), post "__Pager1__Button8" and assert the next page, then post "__Pager1__Button9" and assert the last. The only difference between the three is the numbers: 20 a page over 45 rows, and 15 a page over 40 rows and over 33 rows. Every id range is an arithmetic result written out as a literal. The comment at the top of each test even explains the arithmetic ("pages of 20, 20 and 5"), and then the code repeats it by hand.

That is the weakness. The ranges depend on two facts, page size and row count, and both already stand in each test, in the comment and in the Enumerable.Range passed to Database.Reset. If a page size or a seeded count changes, three literals in that test have to be redone, and a slip gives a wrong expectation that is hard to spot. The knowledge that Button8 means next and Button9 means last also lives in three places, explained only in a comment in the first test.

I want one helper, AssertPages(site, perPage, rows), that derives the ranges. It asserts Ids(1, perPage) on the page as it stands. It then computes where the last page starts, as (rows - 1) / perPage * perPage + 1, and presses the next button for each page between the first and the last, asserting Ids(from, from + perPage - 1) each time. Finally it presses the last button and asserts Ids(last, rows). For 45 rows at 20 a page, the last page starts at 44 / 20 * 20 + 1 = 41. The loop runs once, for 21 to 40, and then the last button gives 41 to 45. That is exactly the three assertions the war-material test makes today. For 40 rows at 15 a page the last page starts at 39 / 15 * 15 + 1 = 31, so I get 1 to 15, then 16 to 30, then 31 to 40. For 33 rows I get 31 to 33. So every expectation stays what it is now, only derived.

I considered a simpler helper hard-wired to three pages, which would mirror the present tests most literally. The loop costs one line more, though, and it keeps the helper correct if a test ever seeds four pages. It still presses next for every middle page and last only once, which is the same navigation the tests already use. The helper assumes at least two pages, since on a single page the next and last buttons would probably be hidden. I say so in its summary rather than guard for it, because no list test seeds that few rows.

Order needs care. Site.PostBack evidently changes the site in place, since Search's result is ignored in the first test and site is read right after it. So any check that needs the first page has to run before the paging helper. In the first test the dd/MM/yy date check sits between the first-page ids and the pager clicks today. I move it just before the AssertPages call, where the site is still on the freshly loaded first page, so it reads the same row as before. The CPF check in the crime test and the SINARM check in the weapons test move above the first-page ids check in the same way. Each still reads the first row of page one. The rest of each test, the search, the row button and the deleted-row case, comes after the paging exactly as before and starts from the last page as it does now.

The comment in the first test about the eighth and ninth buttons would be out of place once the presses move into the helper. I carry its content into the helper's summary and leave a short line in the test naming the ranges 1 to 20, 21 to 40 and 41 to 45, so the reader still sees what is expected without computing it.

The pager-control test repeats pager.Controls.Cast<Button>().Where(b => b.Visible).Select(b => b.CommandArgument) twice and a Single lookup by CommandArgument twice. I add two small helpers beside the others: one returns the visible buttons' arguments, the other returns the button with a given argument. The assertions keep their expected arrays ({ "F", "P", "2", "3", "4", "5", "6" } and { "F", "P", "0", "1", "2", "3", "4", "N", "L" }), the Enabled check on "6" and the Text check on "1". Only the way the buttons are picked out gets shorter. The helpers take a Panel because that is what the test builds. They need nothing beyond the Linq and WebControls imports the file already has.

Nothing outside the file relies on these private static helpers, and no test name changes, so the runner sees the same facts and theory. No assertion is dropped or loosened. The same ranges are checked, on the same pages, by the same button presses. The one visible difference is that, in a test's output, a failing page check now points into AssertPages rather than at a line in the test. xUnit still reports the expected and actual sequences, so the failing page stays easy to identify.

A useful sanity pin is that the helper's arithmetic matches the comments. "Pages of 20, 20 and 5", "15, 15 and 10" and "15, 15 and 3" all follow from the formula with the arguments I pass, and each test's rows argument equals the count in its Enumerable.Range for Database.Reset. If someone later changes one count and not the other, the first-page check or the last-page range fails at once. Today the same mistake could hide behind a literal that was updated in only one of three places.

@@ -31,6 +31,31 @@
         /// </summary>
         static IEnumerable<string> Ids(int from, int to) { return Enumerable.Range(from, to - from + 1).Select(i => i.ToString()); }
 
+        /// <summary>
+        /// Checks a list whose ids run 1 to rows, perPage at a time, over at least two pages: the
+        /// page as it stands, each page after it reached by the next button (the eighth pager
+        /// button), and the last page reached by the last button (the ninth).
+        /// </summary>
+        static void AssertPages(Site site, int perPage, int rows)
+        {
+            int last = (rows - 1) / perPage * perPage + 1;
+            Assert.Equal(Ids(1, perPage), Column(site, 3));
+            for (int from = perPage + 1; from < last; from += perPage)
+                Assert.Equal(Ids(from, from + perPage - 1), Column(site.PostBack("__Pager1__Button8", ""), 3));
+            Assert.Equal(Ids(last, rows), Column(site.PostBack("__Pager1__Button9", ""), 3));
+        }
+
+        // The arguments of the pager's visible buttons, in order.
+        static IEnumerable<string> VisibleArguments(Panel pager)
+        {
+            return pager.Controls.Cast<Button>().Where(b => b.Visible).Select(b => b.CommandArgument);
+        }
+
+        static Button PageButton(Panel pager, string argument)
+        {
+            return pager.Controls.Cast<Button>().Single(b => b.CommandArgument == argument);
+        }
+
         [Fact]
         public void War_material_searches_pages_and_a_rows_button_goes_to_its_record()
         {
@@ -39,13 +64,10 @@
             Database.Reset("tb_mat_belico (MATBEL_ID, MATBEL_DESCRICAO, MATBEL_MODELO, MATBEL_DATA_VENCIMENTO)", Enumerable.Range(1, 45)
                 .Select(i => i + ", 'colete " + i + "', '" + (i % 2 == 0 ? "nivel iii" : "nivel ii") + "', '2027-01-31'").ToArray());
             Site site = new Site().Get("/DataPages/Material_B_lico_Listagem.aspx");
-            Assert.Equal(Ids(1, 20), Column(site, 3));
             // The due date shows as dd/MM/yy, so 2027-01-31 becomes 31/01/27.
             Assert.Equal("31/01/27", Column(site, 30).First());
-            // The eighth and ninth pager buttons go to the next page and then the last: 21 to 40,
-            // then 41 to 45.
-            Assert.Equal(Ids(21, 40), Column(site.PostBack("__Pager1__Button8", ""), 3));
-            Assert.Equal(Ids(41, 45), Column(site.PostBack("__Pager1__Button9", ""), 3));
+            // 1 to 20, then 21 to 40 by the next button, then 41 to 45 by the last.
+            AssertPages(site, 20, 45);
             // "nivel iii" is not found in "nivel ii", so only even ids match. The first page is 2,
             // 4, … 40.
             Search(site, "nivel iii");
@@ -73,10 +95,8 @@
             Database.Reset("tb_info_crime (ID, NOME, CPF, MAE, DATA_NASC)", Enumerable.Range(1, 40)
                 .Select(i => i + ", 'PESSOA " + i + "', '" + (12345678900L + i) + "', 'MAE " + (i == 17 ? "JOANA" : "X") + "', '1980-05-02'").ToArray());
             Site site = new Site().Get("/DataPages/TB_INFO_CRIME_Repeater.aspx");
-            Assert.Equal(Ids(1, 15), Column(site, 3));
             Assert.Equal("123.456.789-01", Column(site, 9).First());
-            Assert.Equal(Ids(16, 30), Column(site.PostBack("__Pager1__Button8", ""), 3));
-            Assert.Equal(Ids(31, 40), Column(site.PostBack("__Pager1__Button9", ""), 3));
+            AssertPages(site, 15, 40);
             // The lower-case search still finds JOANA.
             Assert.Equal(new[] { "17" }, Column(Search(site, "joana"), 3));
             site.PostBack("Repeater1$ctl01$Button2", "");
@@ -98,10 +118,8 @@
             Database.Reset("tb_armas (ARM_ID, ARM_NUM_DA_ARMA, ARM_NUM_SINARM, ARM_MARCA)", Enumerable.Range(1, 33)
                 .Select(i => i + ", 'N" + i + "', '20121234567890" + (i % 10) + "', '" + (i == 30 ? "glock" : "taurus") + "'").ToArray());
             Site site = new Site().Get("/DataPages/Listagem_Geral_de_Armas.aspx");
-            Assert.Equal(Ids(1, 15), Column(site, 3));
             Assert.Equal("2012/123456789-01", Column(site, 12).First());
-            Assert.Equal(Ids(16, 30), Column(site.PostBack("__Pager1__Button8", ""), 3));
-            Assert.Equal(Ids(31, 33), Column(site.PostBack("__Pager1__Button9", ""), 3));
+            AssertPages(site, 15, 33);
             // The search in upper case still finds the lower-case make.
             Assert.Equal(new[] { "30" }, Column(Search(site, "GLOCK"), 3));
             site.PostBack("Repeater1$ctl01$Button2", "");
@@ -129,16 +147,16 @@
             Assert.Equal(6, page);
             Assert.Equal(new long[] { 61, 62, 63, 64, 65, 66, 67, 68, 69, 70 }, rows.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["ARM_ID"]));
             // On the last page, five page buttons end at page 6, and next and last are hidden.
-            Assert.Equal(new[] { "F", "P", "2", "3", "4", "5", "6" }, pager.Controls.Cast<Button>().Where(b => b.Visible).Select(b => b.CommandArgument));
+            Assert.Equal(new[] { "F", "P", "2", "3", "4", "5", "6" }, VisibleArguments(pager));
             // The current page's button cannot be clicked.
-            Assert.False(pager.Controls.Cast<Button>().Single(b => b.CommandArgument == "6").Enabled);
+            Assert.False(PageButton(pager, "6").Enabled);
 
             // Page 1 cannot be centred, so the window starts at page 0 and next and last show.
             page = 1;
             zentatro.RepeaterPagerControler.ControlPagesButtons(pager, 5, 10, ref page, true, true, weapons);
-            Assert.Equal(new[] { "F", "P", "0", "1", "2", "3", "4", "N", "L" }, pager.Controls.Cast<Button>().Where(b => b.Visible).Select(b => b.CommandArgument));
+            Assert.Equal(new[] { "F", "P", "0", "1", "2", "3", "4", "N", "L" }, VisibleArguments(pager));
             // Arguments count from 0, and texts count from 1.
-            Assert.Equal("2", pager.Controls.Cast<Button>().Single(b => b.CommandArgument == "1").Text);
+            Assert.Equal("2", PageButton(pager, "1").Text);
         }
 
         /// <summary>
